The settings object can only say yes or no to whether the default code page is an Asian one. Code that needs to know which language it is (Korean, Chinese, Taiwanese, Thai or Japanese), for example to choose fonts or commands, has to repeat the raw code page comparisons itself. The numbers then live in several places and can drift apart. The settings object should report which Asian language the default code page stands for. The existing yes/no answer must stay exactly as it is today, including the special rule for the Japanese code page.

Today the only logic in this class is IsAsiaLang. It compares lDefaultCodePage against five literal numbers, 949, 936, 950, 874 and 103. Inline comments mark those as Korea, China, Taiwan, Thailand and Japan. The method collapses all of that into one bool. Once it returns true, the caller has no way to learn which of the five matched, except by comparing lDefaultCodePage against the same numbers again.

That is the gap. The class already knows the mapping from code page to language, but it throws the answer away. Any caller that wants to branch on Korean versus Thai has to copy the list. A copy can then disagree with IsAsiaLang about the 103 rule, which needs AutoAlignment to be non-empty before the code page counts as Japanese. The mapping belongs in the one class that already holds lDefaultCodePage and AutoAlignment.

I want a method that names the language, GetAsiaLang, which returns a small enum, AsiaLang. The enum has None for "not one of these" and one member per language. I name the members after the regions the existing comments use, so the Japanese notes move onto the enum members rather than disappearing. None is given the value 0, so a default AsiaLang means "no Asian language". That is the safe reading if anyone stores the value before asking.

The code suggests other shapes. A string such as "Korea" could be returned, but then callers would compare strings and typos would slip through. Five bool properties, one per language, would spread the rule over five members and invite the same drift I want to avoid. A nullable enum would make callers deal with null as well as a None member. One enum with an explicit None keeps the call site to a single switch or comparison.

The five numbers also become public constants on the class, CodePageKorea through CodePageJapan, typed long to match lDefaultCodePage. GetAsiaLang switches on them. Callers that assign or compare lDefaultCodePage can use the same names instead of bare literals. Switching on a long with const long case labels is valid, so the switch needs no casts.

IsAsiaLang then becomes GetAsiaLang() != AsiaLang.None. One method holds the table and the other derives from it, so the two cannot disagree. The alternative, keeping the old || chain next to a new switch, would leave two copies of the same rule in one class. That is exactly the situation the change is meant to remove from callers.

I have to check that this delegation does not change what IsAsiaLang returns or throws. The old chain tests 949, 936, 950 and 874 first and reaches the 103 clause only when none of them matched. The && inside that clause reads AutoAlignment.Length only when the code page is 103. In the switch, the 103 case is the only branch that touches AutoAlignment, and the five case values are distinct, so their order cannot matter. Both forms read AutoAlignment only for code page 103, and for every code page both give the same truth value.

Take lDefaultCodePage 950. Today IsAsiaLang returns true and nothing more is available. Afterwards GetAsiaLang returns AsiaLang.Taiwan and IsAsiaLang still returns true. Take 103 with AutoAlignment set to "". Today the 103 clause fails on Length > 0 and IsAsiaLang returns false. Afterwards the 103 case yields AsiaLang.None, so IsAsiaLang is again false. Take 932, or the untouched default of 0. Both old and new give false, and GetAsiaLang gives None.

The awkward case is 103 with AutoAlignment left null. The class documents that this throws NullReferenceException, because the property starts as null like every other string here. I keep that behaviour rather than quietly treating null as empty. Guarding against null is not what this task asks for, and a caller that relies on the current exception, or never hits it, should see nothing change. The lifecycle code assigns AutoAlignment from szWorkAutoAlignment, which is probably never null by the time anyone asks, but that still has to be checked before anyone relaxes the rule. The new doc comment on GetAsiaLang states the throw plainly. The IsAsiaLang comment says it inherits it.

Several comments become false and must be mended. The file header says the only logic is IsAsiaLang. It now has to describe both methods as classifying the default code page. The comment on lDefaultCodePage says IsAsiaLang reads it and compares against fixed values. It now says GetAsiaLang reads it, IsAsiaLang reads it through GetAsiaLang, and the comparison is against the new constants. It still says no member assigns it, and that stays true. The IsAsiaLang summary keeps its statement of which inputs give true and where the null throw comes from, rephrased in terms of GetAsiaLang.

Nothing callers use today changes. IsAsiaLang keeps its name, signature and results. No property is renamed or retyped, so the assignments in the lifecycle code and the Equals checks on BlackMark, BatchPrint and the rest compile as before. The enum sits in the same namespace as INI_INF, so code that already sees the class sees AsiaLang without a new using directive. The System.Drawing import is left as it is.

A test should pin down each of the five code pages against its enum member. It should check 103 with a non-empty AutoAlignment giving Japan and 103 with "" giving None. It should check a non-Asian page and the zero default giving None. For every one of those inputs it should assert that IsAsiaLang equals GetAsiaLang() != None. One more case should assert that 103 with a null AutoAlignment still throws NullReferenceException from both methods. It should also show that a null AutoAlignment with code page 949 does not throw, because AutoAlignment is never read there.

@@ -3,17 +3,48 @@
  * flags, receipt line widths, drawer pulses, paper, buzzer, logo and font options, and feature
  * switches. Most values are kept as strings, switches as bool, and widths, pulses and code pages
  * as long. No property has validation or a default beyond its type's own, so every string starts
- * as null. The only logic is IsAsiaLang, which classifies the default code page.
+ * as null. The only logic is the classification of the default code page: GetAsiaLang names the
+ * Asian language it stands for, and IsAsiaLang tells whether it stands for one at all.
  */
 using System.Drawing;
 
 namespace DorteTor.PointOfService.PosPrinterSO
 {
     /// <summary>
+    /// Asian language that INI_INF.GetAsiaLang reads from the default code page.
+    /// </summary>
+    public enum AsiaLang
+    {
+        /// <summary>The code page stands for none of the languages below.</summary>
+        None = 0,
+        /// <summary>Code page 949 (韓国).</summary>
+        Korea,
+        /// <summary>Code page 936 (中国).</summary>
+        China,
+        /// <summary>Code page 950 (台湾).</summary>
+        Taiwan,
+        /// <summary>Code page 874 (タイ).</summary>
+        Thailand,
+        /// <summary>Code page 103 (日本), only when AutoAlignment is non-empty.</summary>
+        Japan
+    }
+
+    /// <summary>
     /// 機能情報格納クラス
     /// </summary>
     public class INI_INF
     {
+        /// <summary>Default code page value for Korea (韓国).</summary>
+        public const long CodePageKorea = 949;
+        /// <summary>Default code page value for China (中国).</summary>
+        public const long CodePageChina = 936;
+        /// <summary>Default code page value for Taiwan (台湾).</summary>
+        public const long CodePageTaiwan = 950;
+        /// <summary>Default code page value for Thailand (タイ).</summary>
+        public const long CodePageThailand = 874;
+        /// <summary>Default code page value for Japan (日本).</summary>
+        public const long CodePageJapan = 103;
+
         public string Port { get; set; }
         public string SendTimeouts { get; set; }
         public string Protocol { get; set; }
@@ -89,8 +120,8 @@
         public bool fFuncEnFontList { get; set; }
         public bool fFuncExLan { get; set; }
         /// <summary>
-        /// Read by IsAsiaLang, which only compares it against fixed values; no member of this class
-        /// ever assigns it.
+        /// Read by GetAsiaLang, and through it by IsAsiaLang, which only compare it against the
+        /// CodePage constants above; no member of this class ever assigns it.
         /// </summary>
         public long lDefaultCodePage { get; set; }
         public string BuzzerAfterCut { get; set; }
@@ -100,19 +131,40 @@
         public string PaperOutBuzzer { get; set; }
 
         /// <summary>
-        /// True for code pages 949, 936, 950 and 874, the values the inline notes mark as Korea,
-        /// China, Taiwan and Thailand. Code page 103 counts only when AutoAlignment is non-empty,
-        /// so 103 with AutoAlignment "" gives false. Because the || chain stops at the first match,
-        /// AutoAlignment is read only when the code page is none of the first four; with 103 it
-        /// must not be null, or the Length access throws NullReferenceException.
+        /// Names the Asian language that lDefaultCodePage stands for. Code pages 949, 936, 950 and
+        /// 874 give Korea, China, Taiwan and Thailand. Code page 103 gives Japan only when
+        /// AutoAlignment is non-empty, so 103 with AutoAlignment "" gives None. AutoAlignment is
+        /// read only for code page 103; there it must not be null, or the Length access throws
+        /// NullReferenceException. Every other code page gives None.
+        /// </summary>
+        public AsiaLang GetAsiaLang()
+        {
+            switch (lDefaultCodePage)
+            {
+                case CodePageKorea:
+                    return AsiaLang.Korea;
+                case CodePageChina:
+                    return AsiaLang.China;
+                case CodePageTaiwan:
+                    return AsiaLang.Taiwan;
+                case CodePageThailand:
+                    return AsiaLang.Thailand;
+                case CodePageJapan:
+                    return AutoAlignment.Length > 0 ? AsiaLang.Japan : AsiaLang.None;
+                default:
+                    return AsiaLang.None;
+            }
+        }
+
+        /// <summary>
+        /// True whenever GetAsiaLang gives anything but None: for code pages 949, 936, 950 and 874,
+        /// and for 103 only when AutoAlignment is non-empty, so 103 with AutoAlignment "" gives
+        /// false. AutoAlignment is read only when the code page is 103; there it must not be null,
+        /// or GetAsiaLang throws NullReferenceException.
         /// </summary>
         public bool IsAsiaLang()
         {
-            return lDefaultCodePage == 949//韓国
-                || lDefaultCodePage == 936//中国
-                || lDefaultCodePage == 950//台湾
-                || lDefaultCodePage == 874//タイ
-                || (lDefaultCodePage == 103 && AutoAlignment.Length > 0);//日本
+            return GetAsiaLang() != AsiaLang.None;
         }
     }
 }
